When the database connection cannot be opened, a script run announces its start and then throws at the caller, so listeners never learn that the run ended. Such a failure should arrive as an ordinary error result followed by the finish totals, not as an exception.

BatchSqlExecuter raises the Start total with 1, 0, 0 and only then calls provider.ForceOpenConnection(), which sits ahead of the try. If that call throws, because the server is down or the database file is locked, the exception leaves the method at once. Whoever listens to OnQueryResult has seen a run begin and gets nothing more. The editor control subscribes to that event and calls ExecuteQuery directly, so it probably stays in its running state.

The method already has a try around the engine call, and its handler counts a failure in errorCount, so the natural place for the opening is the first statement inside that try. Opening before the Start event would avoid the dangling start, but the failure would still escape as an exception and no result would describe it. A separate catch just for the connection would duplicate the reporting. The visible consequence is that a caller who catches a connection exception from ExecuteQuery no longer gets one; it has to look at the error result.

Two details need care. Close must only follow a successful open: today a failed open never reaches ForceCloseConnection, and I don't want to rely on the provider tolerating that call, so a local connectionOpened guards it. Timing matters too. The watch currently restarts after the connection is open, so results exclude the opening time. I start it before the try, so that a failed open has a sensible elapsed time, and restart it once the connection is there, which keeps script timings as they are.

Take the script "Output(1);" against an unreachable server. Under the present lines listeners get Start and the caller gets the exception. Under the new ones the engine is never called, errorCount becomes 1, the close is skipped, and the run goes on to its normal end, which should be one error result and the finish totals. With a reachable server the same script opens, runs and closes as before. A test should use a provider whose opening throws and pin down the event order, the single error, and that no close is attempted.

@@ -240,15 +240,21 @@
              FireTotalResult(QueryProcessStatus.Start, 1, 0, 0, "");
 
 
-             // The connection stays open for the whole script and is closed afterwards, whether
-             // the run succeeded or failed.
-             provider.ForceOpenConnection();
-
+            // The connection stays open for the whole script and is closed afterwards, whether
+            // the run succeeded or failed. If it cannot be opened, the script is not run and the
+            // failure is reported like any other error of the run.
+            bool connectionOpened = false;
 
             counter = 0;
             watch.Restart();
             try
             {
+                provider.ForceOpenConnection();
+                connectionOpened = true;
+
+                // Restarted so that the time spent on opening is not counted as script time.
+                watch.Restart();
+
                 ExecuteResultData finalresult = lingEngine.ExecuteCode(provider,this, linqQuery);
 
                 // Each error is raised on its own, but errorCount rises only once, however many
@@ -289,7 +295,9 @@
                 errorCount++;
             }
 
-            provider.ForceCloseConnection();
+            // After a failed open there is nothing to close.
+            if (connectionOpened)
+                provider.ForceCloseConnection();
 
 
             watch.Stop();
